The dispense screen tests have two weak spots. The second test is named for a closed screen getting no controller changes, but it only checks that no message box appears. A screen that still listens after closing and quietly updates its flow meter would pass. In the first test, the Equipment menu's entry count is checked after both entries have already been indexed, so a missing entry throws instead of failing the assertion. The tests should fail clearly and for the reason their names state, in both modes and both ready states.

The second test builds a `Pendant` seeded with `doDispReady`, closes the view, plants seven signal changes and asserts that `Pendant.MessageBoxCaptions()` is empty. That is the only thing it checks. Its name, `ClosedScreenGetsNoControllerChanges`, promises more. A closed screen that keeps its signal subscriptions and updates its controls silently, without raising a message box, meets that assertion. Those late updates are what the test exists to rule out, so it passes for the wrong reason.

Among the planted signals, `aoEq1_F1` is set to 90. The first test shows that the flow 1 meter, `_dispenseFlow._voltMeterF1`, reads 40.0 on open in both modes. It is the natural witness. I will take the meter before the view closes, record its value, and after all the plants assert that it still holds that value. A screen that has really let go of the controller leaves the meter alone. A screen that still listens probably moves it to 90. The test then fails with a value mismatch, not only when a message box happens to be raised.

I want the comparison to be meaningful, so I also assert that the recorded value is not 90.0 before closing. If the meter already showed 90, planting 90 would prove nothing, much like the existing comment's worry about `doDispReady` being rewritten instead of changed. I compare against the recorded value instead of a literal 40.0. The second test is seeded differently from the first, and the starting value is not what it is about. `f1.Value` is a double; the first test compares it inside an object array against the boxed 40.0, which only matches if it is a double. So `Assert.NotEqual(90.0, flowBefore)` and `Assert.Equal(flowBefore, f1.Value)` compare like types.

I also add `Assert.True(pendant.View.IsDisposed)` right after `pendant.View.Close()`. Every later check assumes the screen really is closed. If `Close` only hid the view, the meter check would be testing a live screen and would mislead. The first test already establishes that the Close menu item disposes the view, so this sets the precondition of the second test in its own terms.

Take `ready` = 1 as an example. Today, if the closed view still reacted to `aoEq1_F1` by setting its meter to 90 without any dialog, `MessageBoxCaptions()` would be empty and the test would pass. With the new lines, `flowBefore` is the value shown before closing, `f1.Value` becomes 90 after the plant, and `Assert.Equal(flowBefore, f1.Value)` fails. If the view really ignores changes after closing, both values match and the test passes as before. With `ready` = 0 the path is the same, because the meter check does not depend on `doDispReady`.

In the first test, the Equipment check reads `items[0].MenuItems[0].Text` and `items[0].MenuItems[1].Text` and only afterwards asserts `Assert.Equal(2, items[0].MenuItems.Count)`. If the menu had one entry, indexing `[1]` would throw an index exception before the count assertion ran, so the intended failure message would never show. Moving the count check ahead of the indexing fixes that. The comment also says the first entry is the one shown on open. The current lines only compare two literals that happen to match. I will state that claim directly by comparing the first entry's text with `_lblEquipmentValue`'s text, so the label and the menu cannot drift apart unnoticed.

The close step has a similar gap. `items[1].PerformClick()` is followed by `Assert.True(view.IsDisposed)`, which proves nothing if the view were already disposed before the click. An `Assert.False(view.IsDisposed)` just before the click makes "Close disposes the view" an observed transition, not a state that may have existed all along. I rewrite the comment to say why the pre-check is there.

I considered comparing the gun and status controls across the close as well. `soAutoOn` and `doEq1_Gun2` are planted too, and switching modes would rebuild those groups. But the second test does not seed `soAutoOn`, so which gun control exists depends on a default the test does not fix. Counting children of a disposed group box also depends on how disposal treats child collections, which I would still have to check. The flow meter is reachable under the same name in both modes, so it is the steady witness. The header comment at the top of the file describes the second test as expecting no message boxes, and I extend it to mention the unchanged flow 1 meter so it stays true.

No check is dropped or loosened. Every existing assertion stays, the menu count check only moves earlier, and the new assertions only tighten what a passing run must show. The `InlineData` rows and the signal names planted stay as they are, and so does the way `Pendant` is constructed.

@@ -2,7 +2,8 @@
  * Checks the dispense screen that the Pendant harness builds. In manual mode, gun and status
  * signals appear as picture buttons and flow 1 appears as a button. In automatic mode they appear
  * as plain pictures and flow 1 as a text box, with the same values. A second test closes the
- * screen, then changes signals and expects no message boxes.
+ * screen, then changes signals and expects no message boxes and no change on the flow 1 meter
+ * that the screen showed before it closed.
  */
 using System.Windows.Forms;
 using DRAVEVIO.Robotics.Processes.Dispense;
@@ -50,11 +51,15 @@
 
 			Menu.MenuItemCollection items = view.Menu.MenuItems;
 			Assert.Equal(new string[] { "Equipment", "Close" }, new string[] { items[0].Text, items[1].Text });
+			// Equipment lists exactly two entries, and the first is the one shown on open. The count
+			// comes first so that a missing entry fails here instead of throwing on the index below.
+			Assert.Equal(2, items[0].MenuItems.Count);
 			Assert.Equal(new string[] { "Sealer station 1", "Glue station 2" }, new string[] { items[0].MenuItems[0].Text, items[0].MenuItems[1].Text });
-			// Equipment lists exactly two entries, and the first is the one shown on open.
-			Assert.Equal(2, items[0].MenuItems.Count);
+			Assert.Equal(pendant.Get<TpsLabel>("_lblEquipmentValue").Text, items[0].MenuItems[0].Text);
 
-			// Close disposes the view rather than hiding it.
+			// Close disposes the view rather than hiding it, so the view must still be alive just
+			// before the click for the check after it to mean anything.
+			Assert.False(view.IsDisposed);
 			items[1].PerformClick();
 			Assert.True(view.IsDisposed);
 		}
@@ -67,7 +72,14 @@
 	{
 		using (Pendant pendant = new Pendant("doDispReady 0 1 " + ready))
 		{
+			// Keep the flow 1 meter from before the close, so the changes below are checked against
+			// what the screen showed and not only against message boxes.
+			AnalogMeter f1 = pendant.Get<AnalogMeter>("_dispenseFlow._voltMeterF1");
+			double flowBefore = f1.Value;
+			// The planted 90 must differ from the shown value, or the meter check proves nothing.
+			Assert.NotEqual(90.0, flowBefore);
 			pendant.View.Close();
+			Assert.True(pendant.View.IsDisposed);
 			// Writing 1 - ready makes doDispReady really change in both cases, not just be
 			// rewritten.
 			pendant.Plant("doDispReady", 1 - ready);
@@ -80,6 +92,8 @@
 			// Any message box the closed screen raised while handling these changes would be
 			// captured here.
 			Assert.Empty(Pendant.MessageBoxCaptions());
+			// A closed screen that still listened would move the meter to the planted 90 silently.
+			Assert.Equal(flowBefore, f1.Value);
 		}
 	}
 }
